Two of the data tests pass on a fresh server but cannot be rerun. The stored-procedure test creates CodigosDeItem and never removes it, so a second run fails at the CREATE. The backup test restores into KitCopia and keeps writing to the same backup file in the temp folder. A second run restores onto a catalog that already exists, and the backup file piles up old backup sets. The tests should clear away what earlier runs left, so they can be repeated against the same server as the file header promises.

The header says every test starts from known rows, because Ayuda.Cargar deletes and reinserts the dispatch's CPL rows first. That holds for CPL. It does not hold for the three things these tests create outside CPL: the CodigosDeItem procedure, the KitCopia catalog and the KitSQL.bak file in the temp folder. Nothing removes any of them, so the first run leaves them behind and the next run starts from a different state.

The procedure test runs sql.EjecutarQuery(Procedimiento), and Procedimiento is a plain CREATE PROCEDURE. On a server where an earlier run already created CodigosDeItem, that statement throws a SqlException. The test then fails before it reaches any parameter handling, even though the code under test is fine. The fix is to drop the procedure when object_id('CodigosDeItem') is not null, just before the create. CREATE PROCEDURE must be the first statement in its batch, so I cannot put the drop in front of it in the same string. It goes in a separate constant with its own EjecutarQuery call. I prefer that to CREATE OR ALTER because it does not depend on the server version, and the procedure text stays exactly as it is.

The backup test has two rerun problems. First, the backup path is always Path.GetTempPath() plus "KitSQL.bak". A BACKUP to an existing file appends a new backup set by default, and a restore that names no set reads the first one. So on later runs the test would restore the oldest backup, not the one it just made. Today that happens to compare equal because Cargar reloads the same rows. Still, the test would not be checking the backup it took. Deleting the file before the backup means it only ever holds this run's set. File.Delete does not throw for a missing file, so the first run is unaffected.

Second, RestaurarBackup("KitSQL", "KitCopia", ...) targets a catalog that a previous run already created. Restoring one database's backup over a different existing database is refused unless it is forced. So the second run most likely fails inside RestaurarBackup. I want KitCopia gone before the restore, so the test keeps meaning "restore as a new catalog", as its comment says. I also drop it after the comparison, in a finally, so a failed assertion does not leave it behind either. For the same reason I delete the backup file in the finally as well.

Dropping KitCopia has one catch. Ayuda.Codigos opens a connection on the KitCopia connection string, and that connection probably goes back to the ADO.NET pool when it closes. An idle pooled session still counts as using the database, so DROP DATABASE would fail. I call SqlConnection.ClearAllPools first, which is already reachable through the System.Data.SqlClient import. I also set the catalog to single_user with rollback immediate inside the same if-exists block to end any other session. Both steps live in one small static helper, so the setup and the cleanup do the same thing. The SQL runs over the KitSQL connection, which is never the catalog being dropped. I am assuming EjecutarQuery does not wrap statements in a transaction, which DROP DATABASE would reject. The existing delete-and-insert call suggests it runs text as given, but that still has to be checked.

I considered giving each run a unique copy name or backup file name. That would avoid the collision, but every run would leave a new catalog and file behind, and the comparison reads the copy through Ayuda.Cadena with KitSQL replaced by KitCopia, which the comment describes. Dropping and deleting keeps the fixed names and leaves nothing behind.

Take a second run as an example. Today, EjecutarQuery(Procedimiento) throws because CodigosDeItem already exists, and the backup test fails in RestaurarBackup because KitCopia exists. It would also pick backup set 1 from a file that now holds two. With the change, the procedure is dropped and recreated. Then @nart 2 gives "SIMI-DESC-MERC-1,SIMI-VALOR" as on a fresh server. The backup file holds exactly one set, KitCopia is created anew from it, and the two Codigos reads compare this run's rows. On a fresh server, both drops find nothing and the delete finds no file, so the first run behaves as it does now.

No assertion is loosened, and no other test changes. The header comment gains a sentence about these non-CPL objects, so it no longer implies that reloading rows is all the tests need to repeat cleanly.

@@ -2,7 +2,9 @@
  * Exercises Sistema's item count and clsSQL's queries, error handling, backup and restore, and
  * stored-procedure calls against the catalog named in Ayuda.Cadena. Each test uses its own
  * dispatch number, and Ayuda.Cargar deletes and reinserts that dispatch's rows first, so tests and
- * reruns start from known rows. Results are read through Ayuda.PrimeraColumna, which takes the
+ * reruns start from known rows. What the tests make outside CPL, the CodigosDeItem procedure, the
+ * KitCopia catalog and its backup file, is dropped or deleted before it is made again, so a rerun
+ * does not trip over what an earlier run left behind. Results are read through Ayuda.PrimeraColumna, which takes the
  * DataSet of the last call on that clsSQL, so each assertion must follow the call it checks.
  */
 using System.Collections.Generic;
@@ -64,14 +66,40 @@
             Ayuda.Cargar("14073IC04000003@");
             string backup = Path.Combine(Path.GetTempPath(), "KitSQL.bak");
             clsSQL sql = new clsSQL(Ayuda.Cadena);
-            sql.HacerBackup("KitSQL", backup);
-            // Restores the backup of KitSQL as a new catalog, KitCopia, with its files in the temp
-            // folder.
-            sql.RestaurarBackup("KitSQL", "KitCopia", backup, Path.GetTempPath());
-            // Reads the same dispatch from both catalogs, reaching the copy through the same
-            // connection string with only the catalog name changed.
-            Assert.Equal(Ayuda.Codigos("14073IC04000003@"), Ayuda.Codigos("14073IC04000003@", Ayuda.Cadena.Replace("KitSQL", "KitCopia")));
+            // A file left by an earlier run would take this backup as a second set, and the
+            // restore would read the first, older one, so the file is started afresh.
+            File.Delete(backup);
+            // Restoring onto a KitCopia left by an earlier run fails, because that catalog is not
+            // the one the backup was made from.
+            BorrarCopia(sql);
+            try
+            {
+                sql.HacerBackup("KitSQL", backup);
+                // Restores the backup of KitSQL as a new catalog, KitCopia, with its files in the temp
+                // folder.
+                sql.RestaurarBackup("KitSQL", "KitCopia", backup, Path.GetTempPath());
+                // Reads the same dispatch from both catalogs, reaching the copy through the same
+                // connection string with only the catalog name changed.
+                Assert.Equal(Ayuda.Codigos("14073IC04000003@"), Ayuda.Codigos("14073IC04000003@", Ayuda.Cadena.Replace("KitSQL", "KitCopia")));
+            }
+            finally
+            {
+                BorrarCopia(sql);
+                File.Delete(backup);
+            }
         }
+
+        // Drops KitCopia if it exists. Pooled connections from Ayuda.Codigos would keep the
+        // catalog in use, so the pools are cleared and any other session is put out first.
+        static void BorrarCopia(clsSQL sql)
+        {
+            SqlConnection.ClearAllPools();
+            sql.EjecutarQuery("if db_id('KitCopia') is not null begin alter database KitCopia set single_user with rollback immediate; drop database KitCopia end");
+        }
+
+        // CREATE PROCEDURE must start its own batch, so the drop of an earlier run's procedure is
+        // sent as a separate query before it.
+        const string BorrarProcedimiento = "if object_id('CodigosDeItem') is not null drop procedure CodigosDeItem";
 
         const string Procedimiento = "CREATE PROCEDURE CodigosDeItem @icpl nvarchar(16), @nart int AS select ccpl from CPL where icpl = @icpl and (@nart is null or nart = @nart) order by ccpl";
 
@@ -80,6 +108,8 @@
         {
             Ayuda.Cargar("14073IC04000004@");
             clsSQL sql = new clsSQL(Ayuda.Cadena);
+            // Without the drop, a rerun would fail here because CodigosDeItem already exists.
+            sql.EjecutarQuery(BorrarProcedimiento);
             sql.EjecutarQuery(Procedimiento);
             sql.InicializarParametros();
             sql.AgregarParametro("@icpl", "14073IC04000004@", SqlDbType.NVarChar, ParameterDirection.Input);
